When a camera's MJPEG stream breaks off, for example because the camera reboots or the network drops for a moment, the video window stays on a dead picture until someone closes it. With the "never" close delay that can be forever. The window should notice a failed or ended stream and keep trying to open it again after a short pause, until it plays or the window closes. The automatic snapshot should still be taken only once, of a live picture, and not of a stream that has just gone away.

Today the window starts playback once, from the Shown handler, by calling _vlcControl.Play with the stored _url. The only player event it listens to is Playing, which starts the optional one-shot _snapshotTimer. Nothing reacts when libvlc reports an error or the end of the media. An MJPEG feed from a network camera is an endless HTTP stream, so it "ends" only when the connection is lost. When that happens the control keeps showing whatever it last drew, and the window has no way back to a live picture. CloseWindow(999) is the dialog's "never", so such a window can sit there dead indefinitely.

The snapshot has a related weakness. OnPlaying starts _snapshotTimer, and the timer fires TakeSnapshot after the configured delay whatever has happened to the stream in between. Suppose the delay string is "10", so the timer interval is 10000 ms, and the stream drops three seconds after it starts playing. The timer still elapses at ten seconds, and _vlcControl.TakeSnapshot runs against a player that is no longer playing. At best that gives a stale frame and at worst no file at all.

What I want is automatic reconnection that lives entirely inside this window. The stream's URL is already kept in _url, and the window already owns its timers, so it can reopen its own stream. I hook the control's EncounteredError and EndReached events and send both to one handler, OnStreamLost, which logs the reason together with _number. I use small lambdas for the hookup, which matches how Shown, FormClosed and the timers' Elapsed are wired already.

The obvious shortcut would be to call Play directly from those event handlers. That is the wrong way to do it. libvlc raises its events on its own thread, and calling back into the player from inside one of its callbacks can hang. The file already has the pattern I need: a System.Timers.Timer whose Elapsed marshals to the UI thread through this.InvokeIfRequired, just as the close timer does with Close. So I add a third timer, _reconnectTimer, created in the constructor with AutoReset off and an interval of RECONNECT_DELAY_SECONDS times 1000. The constant is 5, which gives 5000 ms. Its Elapsed calls Reconnect through InvokeIfRequired. Reconnect calls _vlcControl.Play(new Uri(_url)), exactly the same call Shown makes.

A fixed pause is better than retrying at once. A camera that is rebooting will refuse connections for a while, and a tight retry loop would only fill the log. I considered a growing back-off and a maximum number of attempts, but the window is the user's view of a caller's camera. Giving up silently would bring back the current dead window, and a steady five-second retry is cheap. If Play fails again, libvlc reports another error, OnStreamLost runs again and rearms the timer. The retries therefore continue until playback succeeds or the window closes. Both EncounteredError and EndReached may fire for one loss. Calling Start on a timer that is already enabled changes nothing, so one loss still gives a single pending reconnect.

For the logs I keep _reconnectAttempts. Reconnect increments it and logs the count, and OnPlaying resets it to zero. After an outage, the log then shows how many tries it took and where a new outage begins.

The snapshot has to fit the new life cycle. OnStreamLost stops _snapshotTimer, so a pending snapshot is not taken of a lost stream. Playing fires again after a successful reconnect, and OnPlaying then starts the timer again, so the delay counts afresh from the latest start of playback. That is a natural extension of the existing comment that the delay counts from playback rather than from opening the window, and I reword that comment to match. The header promises a single snapshot. Without a guard, a window that reconnects after its snapshot would take another one each time, so TakeSnapshot sets a _snapshotTaken flag and OnPlaying skips the timer once it is set. With the delay "10", a drop at three seconds and recovery at eight, the snapshot is now taken ten seconds after the eight-second mark, and never again after later reconnects.

Closing needs care because the new events can arrive late. FormClosed disposes the timers through StopTimers, and I add _reconnectTimer there. Starting a System.Timers.Timer after it has been disposed throws, and libvlc may still report an error or end while the control is being torn down. So FormClosed first sets a volatile _closed flag. OnStreamLost and OnPlaying return early when it is set. Reconnect also checks _closed and IsDisposed, because an Elapsed that was already queued can still arrive after disposal. Stopping a disposed timer is harmless, since its Enabled is already false. The two flags are written and read on different threads: the libvlc thread, thread-pool threads and the UI thread. That is why both are volatile. The attempt counter only feeds log lines, so a plain int is enough.

Nothing that callers rely on changes. The constructor signature, _number, and CloseWindow with its 999 meaning stay the same. Class still gets FormClosed and removes the window from _videoWindows under _number. Player options and the snapshot delay are still read once when the window is built. The close timer is untouched, so a window with a pending close still closes on time, even in the middle of a reconnect wait. The header comment now describes the reconnect behaviour, the postponed snapshot and the disposal of all timers.

Take a window opened with CloseWindow(999) whose camera drops after thirty seconds. Under the present code it shows a frozen frame until the user closes it. Under the new code EndReached or EncounteredError fires at thirty seconds, the stream is reopened at thirty-five, and if the camera is back by then, Playing fires and the counter resets. If it is not back, Play is tried again five seconds after each failure.

A test should pin down several things. Raising the stream-lost path rearms the reconnect timer exactly once. A Playing after a reconnect does not start the snapshot timer when a snapshot was already taken. After the form closes, a late error or end event neither throws nor calls Play. The existing test that walks Class._videoWindows and closes each window should keep passing, and it covers the close path with the extra timer.

@@ -1,8 +1,11 @@
 /*
  * Shows one MJPEG stream in a window filled by a VlcControl. Playback starts when the form is
- * first shown, and once it is playing an optional one-shot timer takes a single PNG snapshot into
- * Class._snapshotPath. CloseWindow arms a separate one-shot timer that closes the form, and
- * closing disposes both timers. Player options and the snapshot delay are read from Class when the
+ * first shown. When the stream fails or ends it is opened again RECONNECT_DELAY_SECONDS later,
+ * and again after every further failure, until it plays or the window closes. Once it is playing
+ * an optional timer takes a single PNG snapshot into Class._snapshotPath; losing the stream before
+ * then postpones the snapshot to the next start of playback. CloseWindow arms a separate one-shot
+ * timer that closes the form, and closing disposes all timers. Player options and the snapshot
+ * delay are read from Class when the
  * window is built, so later setting changes reach only new windows.
  */
 using System;
@@ -25,6 +28,11 @@
         /// </summary>
         private const int CLOSE_DELAY_NEVER = 999;
 
+        /// <summary>
+        /// Seconds to wait after the stream fails or ends before it is opened again.
+        /// </summary>
+        private const int RECONNECT_DELAY_SECONDS = 5;
+
         public string _number;
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -32,6 +40,10 @@
         private readonly VlcControl _vlcControl = new VlcControl();
         private System.Timers.Timer _closeTimer;
         private System.Timers.Timer _snapshotTimer;
+        private System.Timers.Timer _reconnectTimer;
+        private int _reconnectAttempts;
+        private volatile bool _closed;
+        private volatile bool _snapshotTaken;
 
         public TfVideoDlg(string number, string url)
         {
@@ -45,6 +57,10 @@
             // libvlc scales the video to the window unless autoscale is off.
             _vlcControl.VlcMediaplayerOptions = Class._showVideoOriginalSize ? new string[] { "--no-autoscale" } : new string[] { };
             _vlcControl.Playing += OnPlaying;
+            // libvlc raises these on its own thread, where calling back into the player can hang,
+            // so the stream is reopened later from the reconnect timer instead.
+            _vlcControl.EncounteredError += (sender, e) => OnStreamLost("error");
+            _vlcControl.EndReached += (sender, e) => OnStreamLost("end reached");
             ((ISupportInitialize)_vlcControl).EndInit();
             Controls.Add(_vlcControl);
 
@@ -57,9 +73,18 @@
                 _snapshotTimer.Elapsed += (sender, e) => TakeSnapshot();
             }
 
+            _reconnectTimer = new System.Timers.Timer(RECONNECT_DELAY_SECONDS * 1000) { AutoReset = false };
+            // Elapsed runs on a thread-pool thread, so Play goes through InvokeIfRequired.
+            _reconnectTimer.Elapsed += (sender, e) => this.InvokeIfRequired(Reconnect);
+
             // Playing waits for Shown so that the control's window handle exists to draw into.
             Shown += (sender, e) => _vlcControl.Play(new Uri(_url));
-            FormClosed += (sender, e) => StopTimers();
+            FormClosed += (sender, e) =>
+            {
+                // Player events may still arrive while the control is torn down.
+                _closed = true;
+                StopTimers();
+            };
         }
 
         /// <summary>
@@ -83,15 +108,40 @@
         private void OnPlaying(object sender, VlcMediaPlayerPlayingEventArgs e)
         {
             log.Debug(_number);
-            // The snapshot delay counts from the start of playback, not from opening the window.
+            if (_closed)
+                return;
+            _reconnectAttempts = 0;
+            // The snapshot delay counts from the latest start of playback, not from opening the
+            // window, and a snapshot already taken is not taken again after a reconnect.
+            if (_snapshotTimer != null && !_snapshotTaken)
+                _snapshotTimer.Start();
+        }
+
+        private void OnStreamLost(string reason)
+        {
+            log.Debug(_number + ": " + reason);
+            if (_closed)
+                return;
+            // A pending snapshot would only capture the lost stream, so it waits for the next start.
             if (_snapshotTimer != null)
-                _snapshotTimer.Start();
+                _snapshotTimer.Stop();
+            _reconnectTimer.Start();
+        }
+
+        private void Reconnect()
+        {
+            if (_closed || IsDisposed)
+                return;
+            _reconnectAttempts++;
+            log.Debug(_number + ": reconnect attempt " + _reconnectAttempts);
+            _vlcControl.Play(new Uri(_url));
         }
 
         private void TakeSnapshot()
         {
             string fileName = Path.Combine(Class._snapshotPath, _number + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png");
             log.Debug(fileName);
+            _snapshotTaken = true;
             _vlcControl.TakeSnapshot(fileName);
         }
 
@@ -99,6 +149,7 @@
         {
             StopTimer(_closeTimer);
             StopTimer(_snapshotTimer);
+            StopTimer(_reconnectTimer);
         }
 
         private static void StopTimer(System.Timers.Timer timer)
